The calendar enumerations describe an eight-day week and a day list that mixes numbered days with named days, but only in comments. Code that needs to know whether a DayOfWeekAM value is a real day, which day comes next or before, or whether a DaysAM value is a numbered or a named day has to hard-code 1, 8, 28 and 52 itself. Stepping past Holyday by adding one gives 9, which is no day at all. Calendar code needs these rules in one place, next to the enumerations that define them, so it cannot get them wrong.

This file only declares enumerations. Two of them, DayOfWeekAM and DaysAM, have rules that are more than a list of names, and those rules exist only in XML comments. DayOfWeekAM starts at 1, so a default byte of 0 matches no member. It also has eight days, with Holyday placed after Sunday. DaysAM keeps 1 to 28 for numbered days written with a leading underscore, 29 to 52 for named days, and anything above 52 matches no member.

A comment cannot be called. Any code that wants to move forward one day today has to cast to byte, add one and cast back. That works for Monday through Sunday. For Holyday it gives (DayOfWeekAM)9, which is no member, where the caller wanted Monday. The same applies to the numbered/named split in DaysAM. I know that DaysAMResolver switches on named members such as DaysAM.Limae to build titles, so the split clearly matters to the program. Still, any check of "is this a numbered day" would need the literal 28 copied from a comment.

The enums cannot change. Their values are explicit so they stay fixed, and they are probably stored as bytes, so I will not renumber, add or rename members. C# enums cannot hold methods, so the natural way to attach behaviour is a static class of extension methods next to each enum. Callers then write day.Next() or day.IsNamed(), and every existing use of the enums compiles and behaves as before.

I considered one shared helper class at the end of the file for both enums. I prefer one class per enum, each placed right after the enum it serves: DayOfWeekAMExtensions after DayOfWeekAM and DaysAMExtensions after DaysAM. A reader then finds the wrap-around rule next to the declaration of Holyday = 8, and the numbered/named bounds next to _28 and WeddingFeast.

For DayOfWeekAM I want four members. DaysInWeek is a constant of 8, so nobody writes the eight-day length as a bare number. IsValid is true only between Monday and Holyday, which rejects the default 0 and any stray cast value above 8. Next and Previous both wrap: Holyday is followed by Monday, and Monday is preceded by Holyday. The enum comment already says Holyday is the eighth day and comes after Sunday, so the cycle Monday…Sunday, Holyday, Monday follows from the existing documentation and is not a new invention.

Next and Previous need a rule for invalid input. Plain arithmetic on 0 or 9 would quietly produce another invalid value or, worse, a valid one. For example, Previous on 9 would give 8, Holyday, and hide the fact that the input was bad. I throw ArgumentOutOfRangeException naming the parameter and carrying the bad value instead. System is already imported, so no new using is needed. Enum comparisons with >= and <= work directly on the enum values, so IsValid needs no casts.

Worked examples. Today, Sunday is 7, and casting 7 + 1 gives Holyday, which is correct. Holyday is 8, and 8 + 1 gives 9, which matches nothing. With the new code, DayOfWeekAM.Sunday.Next() returns Holyday, DayOfWeekAM.Holyday.Next() returns Monday, and DayOfWeekAM.Monday.Previous() returns Holyday. default(DayOfWeekAM).IsValid() is false, and calling Next on it throws instead of returning Monday by accident.

For DaysAM the needs are IsNumbered, IsNamed and a TryGetNumber that returns the plain day number for numbered days. IsNumbered checks the range _1 to _28. IsNamed checks Muneris to WeddingFeast, which are exactly the values 29 to 52. TryGetNumber returns true with the byte value when the day is numbered, and false with 0 otherwise. A caller can then show "14" for DaysAM._14 without stripping the underscore from the member name. The bounds are written as enum members, not as 28 and 29, so the code reads the same as the enum.

More DaysAM examples. DaysAM._14 is numbered and not named, and TryGetNumber gives 14. (DaysAM)29 is Muneris, so it is named and not numbered, and TryGetNumber gives false and 0. (DaysAM)53 is neither, which matches the comment that such values match no member. A default 0 is also neither. The existing DaysAM comment does not mention 0, but the enum starts at _1 = 1, so that result follows from the declaration.

Name clashes: DaysAMResolver already exists elsewhere, so I avoid "Resolver" and use the common Extensions suffix. The two class names are new in the ContentModel namespace. The method names IsValid, Next, Previous, IsNumbered, IsNamed and TryGetNumber hang off these specific enum types, so they will not collide with other extension methods. Nothing here touches AITableType, AffinityType or the other enums. The Storage layer refers to AffinityType only by property name, and that stays the same.

The comments need updating so they stay true. The file header says the file declares enumerations, and it will now also hold helper classes, so I add a sentence saying the two calendar enums come with extension methods. The DayOfWeekAM summary gains a sentence pointing to IsValid and to Next and Previous wrapping between Holyday and Monday. The DaysAM summary gains a sentence naming IsNumbered, IsNamed and TryGetNumber alongside its existing note about DaysAMResolver.GetName.

Tests should pin down the wrap in both directions: Holyday.Next() is Monday, Monday.Previous() is Holyday, and Sunday.Next() is Holyday. Next and Previous on 0 and on 9 should throw ArgumentOutOfRangeException. IsValid should be false for 0 and 9 and true for 1 through 8. For DaysAM, the tests should cover the boundaries: _28 is numbered, Muneris is named, WeddingFeast is named, and 0 and 53 are neither. TryGetNumber should return 28 for _28 and false for Muneris.

@@ -1,7 +1,8 @@
 /*
  * Declares the small enumerations the content model uses for categories, attributes, durations and
  * calendar days. Every member has an explicit value, so its number stays fixed if members are
- * reordered. AITableType is backed by int and all the others by byte.
+ * reordered. AITableType is backed by int and all the others by byte. The two calendar enumerations
+ * come with extension methods for checking values and stepping through days.
  */
 using System;
 using NHibernate;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Starts at 1 rather than 0 and adds an eighth day, Holyday, after Sunday. A default value of
-    /// 0 matches no member.
+    /// 0 matches no member. DayOfWeekAMExtensions.IsValid tells a real day from such a value, and
+    /// Next and Previous wrap between Holyday and Monday.
     /// </summary>
     public enum DayOfWeekAM : byte
     {
@@ -109,9 +111,49 @@
     }
 
     /// <summary>
+    /// Helpers for the eight-day week. Only values 1 to 8 are days; a default value of 0 is not.
+    /// </summary>
+    public static class DayOfWeekAMExtensions
+    {
+        /// <summary>
+        /// The number of days in a week, Holyday included.
+        /// </summary>
+        public const int DaysInWeek = 8;
+
+        /// <summary>
+        /// True when the value is one of the eight days of the week.
+        /// </summary>
+        public static bool IsValid(this DayOfWeekAM day)
+        {
+            return day >= DayOfWeekAM.Monday && day <= DayOfWeekAM.Holyday;
+        }
+
+        /// <summary>
+        /// Returns the following day, so Sunday is followed by Holyday and Holyday by Monday.
+        /// </summary>
+        public static DayOfWeekAM Next(this DayOfWeekAM day)
+        {
+            if (!day.IsValid())
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            return day == DayOfWeekAM.Holyday ? DayOfWeekAM.Monday : (DayOfWeekAM)((byte)day + 1);
+        }
+
+        /// <summary>
+        /// Returns the preceding day, so Monday is preceded by Holyday.
+        /// </summary>
+        public static DayOfWeekAM Previous(this DayOfWeekAM day)
+        {
+            if (!day.IsValid())
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            return day == DayOfWeekAM.Monday ? DayOfWeekAM.Holyday : (DayOfWeekAM)((byte)day - 1);
+        }
+    }
+
+    /// <summary>
     /// Values 1 to 28 are numbered days, written with a leading underscore because identifiers
     /// cannot start with a digit. Values 29 to 52 are named days, which DaysAMResolver.GetName
     /// turns into titles. A cast value above 52 matches no member and is shown as its number.
+    /// DaysAMExtensions.IsNumbered, IsNamed and TryGetNumber tell the two ranges apart.
     /// </summary>
     public enum DaysAM : byte
     {
@@ -143,4 +185,35 @@
         Passing = 51,
         WeddingFeast = 52
     }
+
+    /// <summary>
+    /// Helpers that tell numbered days (1 to 28) from named days (29 to 52).
+    /// </summary>
+    public static class DaysAMExtensions
+    {
+        /// <summary>
+        /// True for the numbered days _1 to _28.
+        /// </summary>
+        public static bool IsNumbered(this DaysAM day)
+        {
+            return day >= DaysAM._1 && day <= DaysAM._28;
+        }
+
+        /// <summary>
+        /// True for the named days Muneris to WeddingFeast.
+        /// </summary>
+        public static bool IsNamed(this DaysAM day)
+        {
+            return day >= DaysAM.Muneris && day <= DaysAM.WeddingFeast;
+        }
+
+        /// <summary>
+        /// Gives the plain number of a numbered day, or 0 and false for any other value.
+        /// </summary>
+        public static bool TryGetNumber(this DaysAM day, out int number)
+        {
+            number = day.IsNumbered() ? (byte)day : 0;
+            return number != 0;
+        }
+    }
 }
